Finishing a measurement recording fails completely when the chosen CSV file is still open in another program, such as a spreadsheet that holds a lock on it. The merge is dropped, an error box appears, and the user has to gather the loose segment files by hand. When the destination is only busy, the merged recording should be saved under a free numbered name next to it, such as "run (1).csv", and the log should say which file was written. Files that already exist must never be overwritten. Any other write failure should still keep the segments and report the error as it does today.

FinalizeMeasurementCsvAsync collects the lines of every segment file that still exists. The first segment keeps its seven header lines and later segments drop theirs. The whole list then goes to _measurementCsvDestination in one File.WriteAllLinesAsync call. If that call throws, the catch block sets keepSegments, logs the message together with the surviving segment paths, and shows a MessageBox. The finally block then skips deletion, so the recording survives only as separate segment files.

Every exception is handled that way, including the most ordinary one. A user picks a CSV, records, opens the earlier run in a spreadsheet to look at it, records again into the same file, and stops. Spreadsheet programs usually open CSVs with a share mode that blocks writers. WriteAllLinesAsync then throws an IOException at open time, before it writes a byte. Nothing is wrong with the data or the disk, but the merge is lost and the user gets a list of temporary files to stitch together by hand.

I want to recover only in that one case: the target exists and is locked by someone else. I don't want to hide real failures. On Windows a locked file surfaces as an IOException whose HResult carries ERROR_SHARING_VIOLATION (32) or ERROR_LOCK_VIOLATION (33) in its low 16 bits. A small static IsFileInUse checks exactly that. Disk full, a missing directory, or a path that is too long still escape the filter and reach the existing catch block unchanged. UnauthorizedAccessException for a read-only file is not an IOException at all. Those failures keep today's behaviour: segments kept, error logged, MessageBox shown.

The code itself suggests another approach: keep the segments and simply tell the user more clearly. That leaves the same manual work. A second option is to retry the same path after a delay. But a spreadsheet can hold the file for hours, and the method runs while the session is being torn down. The caller calls ResetMeasurementSession right after the await, so waiting would stall the UI flow for an unknown time. Writing next to the destination under a numbered name resolves the situation at once. It also keeps the user's chosen location and base name, so the file is easy to find.

The fallback names follow the familiar "name (n).ext" pattern and are built with Path.GetDirectoryName, GetFileNameWithoutExtension and GetExtension. For "C:\logs\run.csv" the first candidate is "C:\logs\run (1).csv". Any candidate that already exists is skipped, because overwriting a different earlier recording would be worse than the failure being fixed. The number of candidates is bounded by a class-level constant of 20. If every candidate up to that bound already exists, the catch block rethrows the original sharing exception. If a candidate write itself hits a sharing violation after the bound is reached, the filter no longer matches and that exception propagates. In both cases the outer catch takes over exactly as now.

Here is a concrete run under the present code. The destination is "C:\logs\run.csv", open in a spreadsheet, with two segments of data. WriteAllLinesAsync throws the sharing-violation IOException. keepSegments becomes true, the log gets the error level line with the message and both segment paths, the MessageBox appears, and the segments stay on disk with nothing merged. Under the new code the same call fails inside the helper, and IsFileInUse returns true. "C:\logs\run (1).csv" does not exist, so the merged lines go there. The helper returns that path. The method logs a "warn" line naming both files, then the usual success line with "run (1).csv" as the file name. The finally block deletes the segments because keepSegments stayed false.

A second example: "run (1).csv" and "run (2).csv" already exist from earlier sessions, and "run.csv" is locked. The loop advances past both existing names and writes "run (3).csv". Neither older file is touched.

When the destination is not locked, nothing changes. The first attempt writes to the destination with the same UTF8Encoding(false), so there is still no byte order mark. The helper returns the destination, the warning branch is skipped, and the success line is the same as today. The merged content, the seven-line header handling and the skipping of missing segments are not affected.

I read _measurementCsvDestination into a local once the early return has passed. The helper and both log lines then work from one value even across the await, rather than reading the field again after control has returned to the dispatcher. The field itself is not reassigned. ResetMeasurementSession probably clears it right after finalizing, as it does now.

For the warning I use AppendLog with a plain "warn" level, the same way the engine code already passes a literal "ok" level. AppendLog pads levels to five characters, so "warn" lines up with the other entries. The message names the original file as in use and the numbered file as written instead. The success line that follows keeps its existing string-table prefix and only swaps in the name of the file that was actually written. Readers of the log therefore still find the success entry where they expect it.

Several comments become inaccurate and need updating. The file header says the segments are merged into one destination file. The summary of FinalizeMeasurementCsvAsync says they are merged into _measurementCsvDestination. The catch comment says they could not be merged into the destination. Each now has to mention the numbered fallback. The catch comment also has to say that segments stay on disk only when neither the destination nor a free numbered name could be written. The UTF8Encoding comment moves into the helper, next to the write it describes.

Nothing that callers use changes shape. FinalizeMeasurementCsvAsync is still a private parameterless Task that the measurement stop path awaits. The new members are private. No setting, protocol or stored format changes, and the CSV content is byte for byte what it would have been in the destination.

Tests should pin down the following. A destination held open with FileShare.None produces "name (1).ext" with the full merged content and no byte order mark, and the segments are deleted. Existing numbered files are skipped and left untouched. When all numbered slots up to the bound exist, the original exception reaches the catch block and the segments are kept. A non-sharing failure, such as a destination in a directory that does not exist, still keeps the segments without creating any numbered file. And with an unlocked destination, the output and log lines are identical to the current ones.

@@ -2,7 +2,8 @@
  * Builds the measurement CSV and runs the measurement and log controls of the main window.
  * WriteVcdsMeasurementHeader writes a header from the enabled group rows, the profile-specific
  * labels and ranges, and the identification fields that PresentIdentification fills.
- * FinalizeMeasurementCsvAsync then merges the recorded segment files into one destination file.
+ * FinalizeMeasurementCsvAsync then merges the recorded segment files into one destination file,
+ * or into a free numbered name beside it when another program holds the destination open.
  * While a session runs, FilterRepeatedMeasurementLines thins the live output.
  * UpdateMeasurementControls and SetMeasurementControls lock inputs that the header and read
  * command depend on. The command helpers map commands by profile, address and hex port, and
@@ -22,6 +23,12 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// Highest number tried for "name (n).ext" when the chosen measurement CSV is locked by
+    /// another program.
+    /// </summary>
+    private const int MaxMeasurementCsvFallbacks = 20;
+
     /// <summary>
     /// Writes the seven-line CSV header in the layout FinalizeMeasurementCsvAsync expects; does
     /// nothing when no writer is open. Sets _measurementCsvHeaderWritten only after every header
@@ -342,8 +349,9 @@
     }
 
     /// <summary>
-    /// Merges the recorded segment files into _measurementCsvDestination. The segment files are
-    /// then deleted, unless merging failed.
+    /// Merges the recorded segment files into _measurementCsvDestination. When that file is in use
+    /// by another program, the merged lines go to the first free numbered name beside it instead.
+    /// The segment files are then deleted, unless merging failed.
     /// </summary>
     private async Task FinalizeMeasurementCsvAsync()
     {
@@ -383,15 +391,20 @@
             // still removed in finally.
             if (merged.Count > 0)
             {
-                // UTF8Encoding(false) writes the file without a byte order mark.
-                await File.WriteAllLinesAsync(_measurementCsvDestination, merged, new UTF8Encoding(false));
-                AppendLog(StringTable.GetString1224(), StringTable.GetString1228() + Path.GetFileName(_measurementCsvDestination));
+                var destination = _measurementCsvDestination;
+                var written = await WriteMergedMeasurementCsvAsync(destination, merged);
+                if (written != destination)
+                {
+                    AppendLog("warn", Path.GetFileName(destination) + " is in use by another program; " + Path.GetFileName(written) + " was written instead");
+                }
+
+                AppendLog(StringTable.GetString1224(), StringTable.GetString1228() + Path.GetFileName(written));
             }
         }
         catch (Exception ex)
         {
-            // The segments could not be merged into the destination, so they stay on disk with the
-            // recorded data, and the log names them.
+            // The segments could not be merged into the destination or into a free numbered name
+            // beside it, so they stay on disk with the recorded data, and the log names them.
             keepSegments = true;
             AppendLog(StringTable.GetString1226(), StringTable.GetString1229() + ex.Message + " " + string.Join(", ", _measurementCsvSegments.Where(File.Exists)));
             MessageBox.Show(this, ex.Message, StringTable.CachedString404(), MessageBoxButton.OK, MessageBoxImage.Error);
@@ -420,6 +433,61 @@
             // segments.
             _measurementCsvSegments.Clear();
         }
+    }
+
+    /// <summary>
+    /// Writes the merged lines to the destination and returns the path that was written. Only a
+    /// sharing or lock violation moves on to "name (1).ext", "name (2).ext" and so on; numbered
+    /// files that already exist are skipped so no other recording is overwritten. Any other
+    /// failure, or running out of numbered names, reaches the caller unchanged.
+    /// </summary>
+    private static async Task<string> WriteMergedMeasurementCsvAsync(string destination, List<string> merged)
+    {
+        var target = destination;
+        var attempt = 0;
+        while (true)
+        {
+            try
+            {
+                // UTF8Encoding(false) writes the file without a byte order mark.
+                await File.WriteAllLinesAsync(target, merged, new UTF8Encoding(false));
+                return target;
+            }
+            catch (IOException ex) when (IsFileInUse(ex) && attempt < MaxMeasurementCsvFallbacks)
+            {
+                do
+                {
+                    attempt++;
+                    target = NumberedCsvPath(destination, attempt);
+                }
+                while (File.Exists(target) && attempt < MaxMeasurementCsvFallbacks);
+
+                // Every numbered name up to the limit already exists, so the original failure is
+                // reported instead of overwriting one of them.
+                if (File.Exists(target))
+                {
+                    throw;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for the Windows sharing violation (32) and lock violation (33), which mean another
+    /// program holds the file open.
+    /// </summary>
+    private static bool IsFileInUse(IOException ex) => (ex.HResult & 0xFFFF) is 32 or 33;
+
+    /// <summary>
+    /// Builds "name (n).ext" in the destination's directory, for example run.csv gives
+    /// "run (1).csv".
+    /// </summary>
+    private static string NumberedCsvPath(string destination, int number)
+    {
+        var directory = Path.GetDirectoryName(destination) ?? string.Empty;
+        var name = Path.GetFileNameWithoutExtension(destination);
+        var extension = Path.GetExtension(destination);
+        return Path.Combine(directory, $"{name} ({number}){extension}");
     }
 
     private void ResetMeasurementSession(string status)
